A Workshop upload error message is translated only at the moment it arrives. If the player switches the game language while a message is on screen, the text stays in the old language until another message happens to replace it, so the player may be left with an instruction they can no longer read. The message on display should follow the selected language as soon as it changes. Text that something else has since cleared or replaced must be left alone: an old error must not come back because the language was switched.

Today the label is written in exactly one place. ChangeErrorText runs when OnNewErrorMessageSet fires, looks up the text for the message and LanguageManager.CurrentLanguage, and assigns it to errorMessageText. After that nothing remembers which message was shown or in which language, so even if something asked the component to translate again, it would have nothing to translate from. The header comment describes the stale text as the expected result, so this is a gap in the design and not a slip in the lookup.

The component therefore needs to remember three things: the message, the language it was rendered in, and the exact string it wrote. The first lets it repeat the lookup, the second tells it when a repeat is due, and the third tells it whether the label still holds its own text. A null string serves as the sign that there is nothing to translate, which covers the time before the first message without a separate flag.

For noticing the change, a language-changed event would be the obvious counterpart to the message event. I only know LanguageManager here through CurrentLanguage, though, and I don't want to rest the feature on an event that still has to be checked for. Comparing the current language with the remembered one once per frame is enough. It is a null check followed by what is probably an enum comparison, and the language is not even read until a message has been shown. I use LateUpdate so that a switch made during some other component's Update is picked up in the same frame.

Take a player who has English selected when a message arrives and who then switches to German. Under the present lines the label gets the English string and keeps it indefinitely, because only another message reaches the assignment. Under the new lines the next LateUpdate sees German against a remembered English, finds the label still holding the string it wrote, and calls ChangeErrorText with the remembered message, so the German string appears. The remembered language is now German, and later frames return at the first check.

The second case is a label that no longer holds our text. Other code probably clears it at some point, for example when the player retries an upload. Say a message is shown in English, the label is then set to an empty string, and the player switches to German. Translating blindly would bring the old error back. Instead the comparison of the label with the remembered string fails, the message is forgotten, and the label stays empty. Today it stays empty too, so nothing is lost there.

A missing table entry needs some care, because the lookup throws and it can now be reached from a per-frame method. ChangeErrorText records the language before it does the lookup, so a language without an entry throws once per switch and not on every frame. The remembered message and string are assigned only after the lookup succeeds, so the label and the memory of it still agree, and a later switch to a language that is in the table translates the old message properly. An incoming message with no entry still throws out of the handler just as it does now.

Being disabled also behaves slightly differently for the two triggers. The subscription lives from Awake to OnDestroy, so messages still reach a disabled component, but LateUpdate does not run then. A language switch made in that state is caught up after the component is enabled again, which I consider acceptable and state in the comment in Awake. The program also builds this component from code and hands over the label by the name errorMessageText, so that field keeps its name and type, and the new fields are private and need no wiring.

A test should pin down four things: a shown message changes text after a language switch without a second event; a label cleared in between stays cleared after the switch; a switch before any message leaves the label untouched; and a message that arrives after a switch is shown in the new language. It is also worth showing two messages in a row and then switching, to confirm that the later one is the one translated.

@@ -3,9 +3,9 @@
  * WorkshopMessagesFields value to its text in every supported Language. Awake subscribes
  * ChangeErrorText to the static UploadMessagesManager.OnNewErrorMessageSet event, and each time
  * that event fires, the message's string for LanguageManager.CurrentLanguage replaces the text of
- * errorMessageText. The text is set only when a message arrives, so a later language change leaves
- * the shown text as it is until the next message. OnDestroy removes the handler so the static
- * event stops calling a destroyed component.
+ * errorMessageText. The shown message is remembered, and LateUpdate translates it again when the
+ * current language changes, unless other code has cleared or replaced the label in the meantime.
+ * OnDestroy removes the handler so the static event stops calling a destroyed component.
  */
 using System.Collections.Generic;
 using Steam.Workshop;
@@ -17,9 +17,25 @@
     public class WorkshopMessagesLocalization : MonoBehaviour
     {
         /// <summary>
-        /// Inspector-assigned label that each incoming message overwrites.
+        /// Inspector-assigned label that each incoming message overwrites, and that is rewritten
+        /// when the language changes while a message is shown.
         /// </summary>
         [SerializeField] private TextMeshProUGUI errorMessageText;
+
+        /// <summary>
+        /// The message shown last; meaningful only while _shownText is not null.
+        /// </summary>
+        private WorkshopMessagesFields _shownMessage;
+
+        /// <summary>
+        /// The language used for the latest lookup, compared with the current one every frame.
+        /// </summary>
+        private Language _shownLanguage;
+
+        /// <summary>
+        /// The exact text last written to the label, or null when there is nothing to translate.
+        /// </summary>
+        private string _shownText;
 
         /// <summary>
         /// The outer key is the message and the inner key is the language; each of the four
@@ -93,15 +109,37 @@
         private void Awake()
         {
             // The handler is added in Awake and removed only in OnDestroy, so messages still
-            // update the text while this component is disabled.
+            // update the text while this component is disabled. A language change made in that
+            // state is picked up by LateUpdate once the component is enabled again.
             UploadMessagesManager.OnNewErrorMessageSet += ChangeErrorText;
+        }
+
+        private void LateUpdate()
+        {
+            if (_shownText == null || LanguageManager.CurrentLanguage == _shownLanguage)
+                return;
+
+            // Text written by other code since the message arrived is not ours to translate, so
+            // forget the message instead of bringing it back.
+            if (errorMessageText.text != _shownText)
+            {
+                _shownText = null;
+                return;
+            }
+
+            ChangeErrorText(_shownMessage);
         }
 
         private void ChangeErrorText(WorkshopMessagesFields message)
         {
-            // Two dictionary lookups: first the message, then the language currently selected in
-            // LanguageManager.
-            errorMessageText.text = _strings[message][LanguageManager.CurrentLanguage];
+            // The language is stored before the lookup, so that a missing entry throws once per
+            // language change and not on every LateUpdate.
+            _shownLanguage = LanguageManager.CurrentLanguage;
+
+            // Two dictionary lookups: first the message, then the language.
+            _shownText = _strings[message][_shownLanguage];
+            _shownMessage = message;
+            errorMessageText.text = _shownText;
         }
 
         private void OnDestroy()
